A file record or a file collection that is mapped a second time can keep data from the first mapping. A DBNull or unselected column leaves the previous record's value under the new FileID, and an empty data set leaves the old rows in place, still marked valid. A row with an unparsable number leaves the collection marked valid although it is only partly filled. After mapping, a record should describe the mapped row alone, with defaults elsewhere, and a failed mapping should not half-change it. A collection should be valid only when every row was mapped, and otherwise hold nothing.

The mapping in o_Files works directly on the fields of the object it is called on. For each column it looks up the position, checks for DBNull and, when both tests pass, assigns the field. When either test fails it does nothing. The comments describe this as keeping the constructor default, and that is true exactly once: the first time an object is mapped. On any later call, what stays in place is whatever the previous row put there.

A concrete case shows the damage. Take an object that already holds FileID 7, a 备注 of "old" and three bytes in 数据. Map a row whose table has FileID 8 and a DBNull 备注, and no 数据 column at all. Under the present lines the object ends up with FileID 8, 备注 still "old" and the three bytes of file 7. Nothing in the object says that the content belongs to another record.

That matters because these values travel. The data layer takes 数据 from the object for its parameters and uses FileID as the key of an update, so a mixed object could write one file's content over another's. I have not established that any caller reuses an instance this way today. The class is public and its method invites it, though, and the failure would be silent.

There is a second weakness in the same method. Because fields are assigned as they are read, a bad number leaves the object half changed. If FileID parses and 长度 holds the text "12.5", int.Parse throws after FileID, the first three text columns and 数据 have already been replaced. A caller that catches the FormatException is left with an object that matches neither row.

The collection class has the same two problems one level up. Its early returns for a null data set, no tables and an empty first table leave objs and isValid untouched, which the comment there says openly. On a reused instance that means the method returns false while isValid is still true and objs still holds the earlier rows. Anyone who checks the flag instead of the return value gets old data.

It also sets isValid to true before the first row is mapped. With a two-row table whose 长度 column is text, holding "10" and then "12.5", the exception leaves the collection with isValid true and a two-element array whose second element is only partly filled, its 长度 still 0. If the bad value were in the first row, the second element would be null. The flag ought to mean that the whole table arrived, so it has to be set last.

For the single record I map into a fresh o_Files and copy the seven fields across once all of them have been read. The simplest alternative is to reset the fields at the top and carry on as now. That cures the leftovers, but a parse failure would then destroy the old record and leave a partial new one. Building aside and then assigning solves both, and the final assignments are plain field copies that cannot fail halfway.

The fresh object also settles where defaults come from. The text and number readers receive the fresh object's own field as the fallback, so the constructor stays the only place that decides what an absent value looks like. Writing the defaults again inside the mapping would give two lists to keep in step. For 数据 the reader simply returns null, which is what the existing comments already describe for that field.

I did consider leaving a missing column alone while resetting only a DBNull one, since that would let two partial queries fill one object in turn. I decide against it because the method cannot tell whether the second row belongs to the same file, and the mixed case above is exactly what goes wrong. The price is that a value set by hand before mapping no longer survives when the row lacks that column. This is a visible difference, and it is the one being asked for.

Seven columns repeating the same lookup and DBNull test would become harder to follow with a second target object, so I move that work into small private readers. One finds the column and turns both absent and DBNull into null; the others build text, an integer or bytes on top of it. They keep the current conversions: text goes through ToString, and integers go through int.Parse on the text, so "12.5" still throws a FormatException to the caller.

The byte column deserves care because it is the only one that swallows a wrong type. Today the cast throws inside a try and the catch sets the field to null. An as conversion followed by a length test gives null for a wrong type, for an empty array and for DBNull, without using an exception for control flow. The catch only covers the cast and the length test, so reading the value itself was already outside its protection in the DBNull check, and that remains so. A non-empty array is still assigned by reference, not copied.

In the collection I clear objs and isValid first, fill a local array, and publish the array and the flag only after the loop. The two classes therefore treat a failure differently on purpose. A record keeps its previous values because it has no flag to say it is empty, while the collection has isValid and can honestly report that it holds nothing. The row order and the use of only the first table do not change.

Callers that use fresh instances see the same results for successful mappings. The business layer tests the return value of Mapping and then takes the first element, and that still works, since true is returned only after objs has been set. Someone who maps an empty data set on a used collection and then reads objs will now find null, which matches what a new instance gives in the same situation. The comments about untouched state and early validity have to be rewritten with the code, including the summary at the top.

Tests should pin down the reuse case first: map a full row, then a row with DBNull 备注 and no 数据 column, and expect "" and null next to the new FileID. Then map a row with a 长度 of "12.5" over a filled record and expect a FormatException with every old value intact. For the collection, a good table followed by an empty one should return false with objs null and isValid false, and a bad second row should throw and leave that same state. An empty array and a text column in 数据 should both still give null.

@@ -1,8 +1,9 @@
 /*
  * Holds one file record's column values and fills them from ADO.NET data. o_Files starts every
- * field at a default, and its Mapping copies each column that exists in the row's table and is not
- * DBNull. os_Files.Mapping builds one o_Files per row of the data set's first table, constructing
- * each before mapping it. It sets isValid only when that table has at least one row.
+ * field at a default, and its Mapping replaces all of them with the given row: a column that is
+ * missing from the row's table or is DBNull gives the default, whatever the object held before.
+ * os_Files.Mapping builds one o_Files per row of the data set's first table. It sets isValid only
+ * when that table has at least one row and every row was mapped; otherwise objs is null.
  */
 using System;
 
@@ -111,77 +112,74 @@
         /// <param name="dr">数据行</param>
         public void Mapping(System.Data.DataRow dr)
         {
-            // i only tells whether the column exists; a column missing from the row's table leaves
-            // the constructor default in place.
-            int i;
+            // The row is read into a fresh object first. Its constructor supplies the defaults, and
+            // a value that throws leaves this object as it was.
+            o_Files row = new o_Files();
             //文件编号
-            i = dr.Table.Columns.IndexOf("FileID");
-            if (i >= 0)
-            {
-                // DBNull is checked before parsing because DBNull's text is empty, which int.Parse
-                // rejects. Text such as "12.5" still throws a FormatException here, and nothing in
-                // this method catches it.
-                if (dr["FileID"] != System.DBNull.Value)
-                    this._FileID = int.Parse(dr["FileID"].ToString());
-            }
+            row._FileID = ReadInt(dr, "FileID", row._FileID);
             //关联类型
-            i = dr.Table.Columns.IndexOf("关联类型");
-            if (i >= 0)
-            {
-                // A DBNull value skips the assignment, so the field keeps the "" set by the
-                // constructor rather than becoming null.
-                if (dr["关联类型"] != System.DBNull.Value)
-                    this._关联类型 = dr["关联类型"].ToString();
-            }
+            row._关联类型 = ReadText(dr, "关联类型", row._关联类型);
             //文件名称
-            i = dr.Table.Columns.IndexOf("文件名称");
-            if (i >= 0)
-            {
-                if (dr["文件名称"] != System.DBNull.Value)
-                    this._文件名称 = dr["文件名称"].ToString();
-            }
+            row._文件名称 = ReadText(dr, "文件名称", row._文件名称);
             //文件格式
-            i = dr.Table.Columns.IndexOf("文件格式");
-            if (i >= 0)
-            {
-                if (dr["文件格式"] != System.DBNull.Value)
-                    this._文件格式 = dr["文件格式"].ToString();
-            }
+            row._文件格式 = ReadText(dr, "文件格式", row._文件格式);
             //数据
-            i = dr.Table.Columns.IndexOf("数据");
-            if (i >= 0)
-            {
-                if (dr["数据"] != System.DBNull.Value)
-                {
-                    try
-                    {
-                        // The cast throws if the column does not hold a byte array, and the catch
-                        // then sets the field to null.
-                        byte[] data = (byte[])dr["数据"];
-                        // An empty array is skipped, so the field stays null rather than holding
-                        // zero bytes.
-                        if (data.Length > 0)
-                            this._数据 = data;
-                    }
-                    catch { this._数据 = null; }
-                }
-            }
+            row._数据 = ReadBytes(dr, "数据");
             //长度
-            i = dr.Table.Columns.IndexOf("长度");
-            if (i >= 0)
-            {
-                // 长度 comes from its own column and is not derived from 数据. A row with a 3-byte 数据
-                // and a DBNull 长度 keeps 长度 at 0.
-                if (dr["长度"] != System.DBNull.Value)
-                    this._长度 = int.Parse(dr["长度"].ToString());
-            }
+            // 长度 comes from its own column and is not derived from 数据. A row with a 3-byte 数据
+            // and a DBNull 长度 gives a 长度 of 0.
+            row._长度 = ReadInt(dr, "长度", row._长度);
             //备注
-            i = dr.Table.Columns.IndexOf("备注");
-            if (i >= 0)
-            {
-                if (dr["备注"] != System.DBNull.Value)
-                    this._备注 = dr["备注"].ToString();
-            }
+            row._备注 = ReadText(dr, "备注", row._备注);
+
+            // Every column has been read, so the whole record is taken over at once.
+            this._FileID = row._FileID;
+            this._关联类型 = row._关联类型;
+            this._文件名称 = row._文件名称;
+            this._文件格式 = row._文件格式;
+            this._数据 = row._数据;
+            this._长度 = row._长度;
+            this._备注 = row._备注;
+        }
+
+        /// <summary>
+        /// 读取一列的值,列不存在或为DBNull时返回null
+        /// </summary>
+        private static object ReadColumn(System.Data.DataRow dr, string name)
+        {
+            int i = dr.Table.Columns.IndexOf(name);
+            if (i < 0) return null;
+            object value = dr[i];
+            return value == System.DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// 读取文本列,没有值时返回默认值
+        /// </summary>
+        private static string ReadText(System.Data.DataRow dr, string name, string defaultValue)
+        {
+            object value = ReadColumn(dr, name);
+            return value == null ? defaultValue : value.ToString();
+        }
+
+        /// <summary>
+        /// 读取整数列,没有值时返回默认值
+        /// </summary>
+        private static int ReadInt(System.Data.DataRow dr, string name, int defaultValue)
+        {
+            object value = ReadColumn(dr, name);
+            // Text such as "12.5" throws a FormatException here, which goes on to the caller.
+            return value == null ? defaultValue : int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// 读取二进制列,没有内容时返回null
+        /// </summary>
+        private static byte[] ReadBytes(System.Data.DataRow dr, string name)
+        {
+            // A value that is not a byte array and an empty array both count as no content.
+            byte[] data = ReadColumn(dr, name) as byte[];
+            return data != null && data.Length > 0 ? data : null;
         }
     }
     /// <summary>
@@ -199,7 +197,7 @@
         /// </summary>
         public os_Files()
         {
-            // isValid stays false until a Mapping call reaches a table with rows.
+            // isValid stays false until a Mapping call has mapped every row of a table with rows.
             isValid = false;
         }
 
@@ -209,21 +207,25 @@
         /// <param name="ds">数据集</param>
         public bool Mapping(System.Data.DataSet ds)
         {
-            // On a null data set, no tables, or an empty first table, the method returns false
-            // without touching objs or isValid. On a new instance they stay null and false.
+            // The previous result is dropped first. A null data set, no tables, an empty first
+            // table, or a row that throws therefore all leave objs null and isValid false.
+            objs = null;
+            isValid = false;
             if (ds == null) return false;
             if (ds.Tables.Count == 0) return false;
             if (ds.Tables[0].Rows.Count < 1) return false;
-            isValid = true;
             System.Data.DataTable dt = ds.Tables[0];
             // Only Tables[0] is read, and objs[i] corresponds to Rows[i]; a two-row table gives a
             // two-element array.
-            objs = new o_Files[dt.Rows.Count];
+            o_Files[] mapped = new o_Files[dt.Rows.Count];
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                objs[i] = new o_Files();
-                objs[i].Mapping(dt.Rows[i]);
+                mapped[i] = new o_Files();
+                mapped[i].Mapping(dt.Rows[i]);
             }
+            // Only a completely mapped table is handed out and marked valid.
+            objs = mapped;
+            isValid = true;
             return true;
         }
     }
